During an account change, only the main SQLite file is moved to the secondary name, and only that file is removed when the secondary database is deleted. SQLite may keep a rollback journal, write-ahead log or shared-memory file beside it. Those stay behind, so recent changes can be lost or a leftover log can end up beside a different database. Renaming and deleting should treat the database and these files as one set, clearing leftovers at the secondary name. Return values, and the failure when the secondary database already exists, should stay the same.

The rename step is a single fi.MoveTo onto the secondary name, and deleteDB is a single File.Delete on one path. Both treat a SQLite database as exactly one file. That holds only when the database was closed cleanly. While a connection is open, or after the process dies in the middle of a write, SQLite may keep a file with the same full name plus -journal, -wal or -shm next to the main one. In write-ahead mode the -wal file can hold committed rows that the main file does not have yet.

This class makes that situation plausible. The comment on the static _connection field says the connection opened by deleteTables stays referenced after the method returns, so a database can still be in use when an account change begins. Whether write-ahead mode is ever switched on depends on code elsewhere, which still has to be checked, but a rollback journal can be left by an interrupted transaction in the default mode too. SQLite finds these files purely by name, so moving the main file alone cuts it off from them.

Take a primary at /d/one.db3 with a /d/one.db3-wal beside it, and a secondary name of /d/two.db3. Under the present lines the rename gives /d/two.db3 while /d/one.db3-wal stays where it was, so whatever only the log holds is missing when the secondary is opened. Under the new lines the result is /d/two.db3 and /d/two.db3-wal, and nothing from the set remains under the primary name. With no companion beside the primary and none at the secondary name, both versions leave the same single file.

Order matters in the rename. The existing comment notes that MoveTo throws when the secondary name is already taken and that the caller receives the exception. I keep that move first and let the companions follow only after it succeeds. A refused move then leaves the whole set under the primary name, as it does now. Moving the companions first would strand them beside somebody else's database whenever the main move failed. A failure while moving a companion can still leave the set split, and that exception reaches the caller as well.

Leftovers at the destination need care too. Once the main move succeeds, no main file stood at the secondary name, so any companion there is an orphan from an earlier database. It has to go even when the primary has no counterpart, because SQLite could otherwise try to apply an old log to the database that has just arrived. I therefore clear all three names at the target before moving any companion, which also keeps File.Move from failing on an existing destination.

For deleteDB, suppose /d/two.db3 and /d/two.db3-journal both exist. Today the first is deleted, the second survives, and the method returns true. Afterwards both are gone and it still returns true. If only the journal exists, today nothing happens and the result is false; I want the orphan removed but the result kept at false, since the value tells the caller whether a secondary database was there. The method's summary says it removes only the secondary file, so that wording has to change along with the behaviour.

I considered asking SQLite to checkpoint and close before the rename, but that needs control of every open connection, and GetConnection callers probably own theirs. Working on the file names is self-contained. The class is registered with the container as ISQLite, so I leave both public signatures alone and put the work in private helpers sharing one suffix list. The helpers check File.Exists before acting, so a missing companion is simply skipped.

A test should pin down four cases with plain files in a temporary folder, provided the personal folder can be redirected there: a rename carries each companion across with its content intact; a stale companion at the secondary name disappears; a rename onto an existing secondary throws and leaves every primary file in place; and a delete with only an orphan present removes it and returns false.

@@ -28,6 +28,11 @@
         /// returns and is shared by every instance of this class.
         /// </summary>
         private static SQLiteConnection _connection;
+        /// <summary>
+        /// Endings that SQLite adds to the full database file name for the rollback journal, the
+        /// write-ahead log and its shared-memory index. Any of them may exist beside the main file.
+        /// </summary>
+        private static readonly string[] _companionSuffixes = { "-journal", "-wal", "-shm" };
 
         public SQLiteAndroid()
         {
@@ -109,16 +114,21 @@
                 // The one-argument FileInfo.MoveTo throws if a file with the secondary name
                 // already exists, and nothing here catches that exception, so the caller receives
                 // it.
-                fi.MoveTo(Path.Combine(fi.Directory.FullName, sqliteFilenameNew));
+                var path2 = Path.Combine(fi.Directory.FullName, sqliteFilenameNew);
+                fi.MoveTo(path2);
+                // The companion files follow only once the main file has moved, so a refused move
+                // leaves the whole set under the primary name.
+                MoveCompanionFiles(path, path2);
                 Console.WriteLine("renameDB 7");
             }
             Console.WriteLine("renameDB 8");
         }
 
         /// <summary>
-        /// Removes only the secondary file, never the primary one. It returns true when a file was
-        /// deleted and false when no secondary file existed. An exception from File.Delete reaches
-        /// the caller rather than being turned into false.
+        /// Removes the secondary file and its SQLite companion files, never the primary ones. It
+        /// returns true when the secondary file was deleted and false when it did not exist, even
+        /// if a leftover companion was removed. An exception from File.Delete reaches the caller
+        /// rather than being turned into false.
         /// </summary>
         public bool deleteDB()
         {
@@ -128,10 +138,40 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+                DeleteCompanionFiles(path);
                 Console.WriteLine("BD borrada");
                 return true;
             }
+            // Companions without their main file are orphans, so they are cleared as well.
+            DeleteCompanionFiles(path);
             return false;
+        }
+
+        /// <summary>
+        /// Moves the companion files of one database path to another. Leftovers at the target are
+        /// removed first, so they are never applied to the database that has just arrived there.
+        /// </summary>
+        private static void MoveCompanionFiles(string fromPath, string toPath)
+        {
+            DeleteCompanionFiles(toPath);
+            foreach (var suffix in _companionSuffixes)
+            {
+                if (File.Exists(fromPath + suffix))
+                {
+                    File.Move(fromPath + suffix, toPath + suffix);
+                }
+            }
+        }
+
+        private static void DeleteCompanionFiles(string dbPath)
+        {
+            foreach (var suffix in _companionSuffixes)
+            {
+                if (File.Exists(dbPath + suffix))
+                {
+                    File.Delete(dbPath + suffix);
+                }
+            }
         }
 
         /// <summary>
